When a branding ResourceManager takes over, it replaces the built-in strings entirely. Any string the branding resources leave out comes back as null, so the button text or message box that shows it ends up blank. If the branding manager has no resources at all for the current culture chain, the lookup throws instead.

Branding should overlay the built-in strings: a string it lacks should still come from the built-in resources. The same branding resources should also be able to supply the application icon. The embedded placeholder stays the default, and every read still returns a separate icon instance.

Today every string property of Resources goes through Get, and Get does exactly one thing: it asks whichever ResourceManager is current for the name in CultureInfo.CurrentUICulture. The property starts out as a manager over the embedded Resources.resx. It is settable, and I know the program uses that. When a Resources.resources file sits in the application folder, the integration code assigns a file-based manager built with CreateFileBasedResourceManager. From then on the embedded strings are unreachable. The file-based manager is the only thing Get ever consults.

That makes a branding file all-or-nothing. It has to repeat every string the application reads, or the gaps surface as null. GetString returns null for a name found nowhere in the manager's culture chain, and Get passes that null straight back.

Take a branding file that carries CommunicationErrorMessage but not Wizard_FinishButton_Text. Under the present lines, Resources.CommunicationErrorMessage returns the branded text and Resources.Wizard_FinishButton_Text returns null. The setup wizard host assigns that null to presenter.TextSubmit, so the finish button probably ends up with no caption. Under the new lines the first read still returns the branded text. The second falls through to the built-in manager and returns whatever Resources.resx holds for the current UI culture.

There is a harsher case too. A file-based manager that finds no resource file for the requested culture or any of its parents probably throws MissingManifestResourceException from GetString rather than returning null. The integration code only checks that the neutral file exists before switching, so this is unlikely at startup. Still, a replacing manager that carries nothing for a culture should mean "nothing branded here", not a crash in a message box call.

The fix I want is an overlay, not a merge. I keep the embedded manager in a private static readonly field, BuiltInResourceManager, and let the public ResourceManager property start out as that same object. The property keeps its name, type and setter, so the integration code's assignment compiles and behaves as before. What changes is Get. It captures the culture and the current manager once. If the current manager is not the built-in one, it asks that manager first. Only a null answer, or a missing-manifest failure, sends the lookup on to the built-in manager. When nothing has been assigned, the reference comparison short-circuits and Get asks the built-in manager exactly once, as it does today.

I considered two alternatives. One is to wrap both managers in a subclass of ResourceManager and assign that. The other is to push the fallback into the integration code. The wrapper would have to override GetString and GetObject in several overloads and would still leak through the public property. The second would put knowledge of the embedded base name outside the class that owns it. Keeping the overlay inside Resources means anything that assigns a manager gets the fallback without knowing about it.

Field order matters here. Static initializers run in textual order, so BuiltInResourceManager is declared above the auto-property whose initializer reads it. Otherwise the property would start out null.

The catch is deliberately narrow. Only MissingManifestResourceException from the replacing manager is swallowed, and it is treated the same as an absent name. Other failures keep surfacing as they do today. One example is the InvalidOperationException GetString raises when the named resource is not a string. The built-in manager's lookup is not wrapped at all, so its behaviour, including its exceptions, is unchanged. If someone assigns null to ResourceManager, the reference comparison fails. The read is then attempted on null, which throws a NullReferenceException just as the present line does. I am not turning that into a silent fallback. An empty string from the branding file counts as a value, not as missing: only null triggers the fallback, so a brand can still blank out a text on purpose.

The icon has the same gap in a different form. ImageResource.ApplicationIcon always builds an Icon from the embedded placeholder stream, so a branded build shows the blank placeholder even when its resources could carry an icon. I want the getter to ask the replacing manager for an object named ApplicationIcon first. For that, Resources gets an internal GetOverriddenObject. It returns null when no replacing manager is assigned, and otherwise reads through the same guarded helper as strings. The icon getter casts the result with as. Anything that is not an Icon, including null, leads to the embedded stream exactly as before.

I only consult a replacing manager, never the built-in one, for the icon. Whether the embedded Resources.resx happens to hold an entry by that name still has to be checked. Asking only a replacing manager guarantees that an unbranded build keeps returning the placeholder from the manifest stream, whatever that resx contains. The resource name goes into a private constant, so the name that brands must use is written once.

Each caller must keep getting its own Icon. The setup wizard host and the startup code both assign the result to a form's Icon, and forms may dispose what they were given. A ResourceManager probably caches deserialized objects in its resource set, so two reads could hand back the same instance. The getter therefore copies a branded icon with new Icon(branded, branded.Size), which keeps the size that was stored. The placeholder path still opens a new manifest stream per read. I am updating the getter's comment to say both halves, and the property and file header comments, whose claim that every string read goes only to the current manager would otherwise be false.

Nothing in BuildSettings or SysLog is involved, and the public surface of Resources is unchanged apart from the new internal helper. The only difference a caller notices is the intended one. Strings a replacing manager lacks now come from the built-in resources instead of null. A replacing manager with nothing for the culture chain no longer throws. A branded ApplicationIcon entry now wins over the placeholder.

A test should pin down several things. With no manager assigned, each string matches the embedded resx. After assigning a manager over a resources file holding only CommunicationErrorMessage, that property returns the file's text and Wizard_FinishButton_Text returns the embedded text. A name present in neither still gives null. With a file-based manager pointed at a folder without resources for the culture, reads fall back instead of throwing. ApplicationIcon returns two distinct instances on consecutive reads, both with and without a branded icon in the assigned manager.

@@ -2,8 +2,10 @@
  * Shared static helpers: build flags read from App.config appSettings, localized strings looked up
  * through a replaceable ResourceManager, the embedded application icon, and a front for the
  * "SysLog" log of the shared context. Apart from a value set on
- * SwitchOffRadialPointSdkAuthorization, every flag read goes back to the configuration, and every
- * string read goes back to the current ResourceManager.
+ * SwitchOffRadialPointSdkAuthorization, every flag read goes back to the configuration. Every
+ * string read asks the current ResourceManager first and, when a replacing manager lacks the
+ * string, falls back to the strings built into this assembly; the application icon likewise comes
+ * from a replacing manager when it carries one, and from the embedded file otherwise.
  */
 using System;
 using System.Configuration;
@@ -58,14 +60,22 @@
 
     /// <summary>
     /// The strings of Resources.resx; ResourceOverrider may replace the ResourceManager with a branding one.
+    /// A branding manager overlays the built-in strings rather than replacing them: any string it
+    /// does not carry is still read from Resources.resx.
     /// </summary>
     public static class Resources
     {
         /// <summary>
-        /// Settable so another manager can take over; Get always reads whichever manager is
-        /// current.
-        /// </summary>
-        public static ResourceManager ResourceManager { get; set; } = new ResourceManager("SOSOnlineBackup.Common.Resources", typeof(Resources).Assembly);
+        /// The manager over the resources embedded in this assembly. It is never replaced and is
+        /// the last place a string is looked up.
+        /// </summary>
+        private static readonly ResourceManager BuiltInResourceManager = new ResourceManager("SOSOnlineBackup.Common.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Settable so another manager can take over; Get always asks whichever manager is current
+        /// first. Until something is assigned this is the built-in manager itself.
+        /// </summary>
+        public static ResourceManager ResourceManager { get; set; } = BuiltInResourceManager;
 
         public static string CheckInternetConnection { get { return Get("CheckInternetConnection"); } }
 
@@ -81,21 +91,75 @@
         private static string Get(string name)
         {
             // Looked up in CurrentUICulture with the usual fallback through parent cultures to the
-            // neutral resources; a name found nowhere returns null.
-            return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+            // neutral resources, first in the current manager and then, if that is a replacing
+            // manager without the string, in the built-in one; a name found nowhere returns null.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            ResourceManager current = ResourceManager;
+            if (!ReferenceEquals(current, BuiltInResourceManager))
+            {
+                string overridden = FromOverride(current, manager => manager.GetString(name, culture));
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+            }
+            return BuiltInResourceManager.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Reads an object, such as an image, from a manager that replaced the built-in one. Null
+        /// when no such manager has been assigned, or when the assigned one does not carry the name.
+        /// </summary>
+        internal static object GetOverriddenObject(string name)
+        {
+            ResourceManager current = ResourceManager;
+            if (ReferenceEquals(current, BuiltInResourceManager))
+            {
+                return null;
+            }
+            return FromOverride(current, manager => manager.GetObject(name, CultureInfo.CurrentUICulture));
+        }
+
+        private static T FromOverride<T>(ResourceManager manager, Func<ResourceManager, T> read) where T : class
+        {
+            try
+            {
+                return read(manager);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A replacing manager with no resources for this culture or any parent carries
+                // nothing here; treat that the same as a missing name.
+                return null;
+            }
         }
     }
 
     public static class ImageResource
     {
         /// <summary>
-        /// A blank placeholder icon, embedded in the assembly.
+        /// The name under which a replacing ResourceManager may carry the application icon.
+        /// </summary>
+        private const string ApplicationIconResourceName = "ApplicationIcon";
+
+        /// <summary>
+        /// The branded icon when the current ResourceManager replaced the built-in one and carries
+        /// an icon named ApplicationIcon; otherwise a blank placeholder icon, embedded in the assembly.
         /// </summary>
         public static Icon ApplicationIcon
         {
-            // A new Icon over a new resource stream on each read, so each caller gets its own
-            // instance.
-            get { return new Icon(typeof(ImageResource).Assembly.GetManifestResourceStream("SOSOnlineBackup.Common.ApplicationIcon.ico")); }
+            // A new Icon on each read, so each caller gets its own instance: a branded icon is
+            // copied, because the manager may hand out one cached object, and the placeholder is
+            // read over a new resource stream.
+            get
+            {
+                Icon branded = Resources.GetOverriddenObject(ApplicationIconResourceName) as Icon;
+                if (branded != null)
+                {
+                    return new Icon(branded, branded.Size);
+                }
+                return new Icon(typeof(ImageResource).Assembly.GetManifestResourceStream("SOSOnlineBackup.Common.ApplicationIcon.ico"));
+            }
         }
     }
 
